Leaving a level node while its star replay is waiting or playing does not really stop it. The delayed stars can still pop up later, possibly once the node shows another level, and stars can stay hidden or stuck at an in-between size. Ending the replay should be final and leave the node showing the stars its level has earned, at normal size.

SetStarMovie hides every star, points each tween's start at the current value, stores the count in curStar and schedules ShowNewStars after showStarDelay. HideStarMovie is the counterpart, yet it only disables the tweens and switches off the particle objects. The scheduled call survives, curStar keeps its count, and isStarMovieShow stays true. The level map view calls HideStarMovie and also runs InitLevel on items with whatever level they are to show, so a node can probably take on a new level while an old replay is still due. Unity's Invoke is not stopped by deactivating the object, so putting the node away does not help either.

Take a level with 3 stars while preStars is 1. The stars are hidden, curStar becomes 3, and HideStarMovie runs before the delay is over. Today ShowNewStars still fires and asks for the star and particle at _preStar; if the node has since been initialised for a level with 0 stars, it probably lights a star nobody earned. With the new behaviour the call is cancelled, curStar returns to 0, and the node shows 3 stars until it is initialised again. The second leftover is size: a star resting at scale 1 and cut off at 1.3 stays at 1.3 now, because disabling a tween freezes it where it is. It will go back to 1.

I put the cleanup in HideStarMovie rather than having ShowNewStars check whether it is still wanted. A check there would stop the late star but would leave the hidden stars and the frozen scale alone, and a new replay started within the old delay could still be triggered early by the old call. Cancelling alone is not enough either: the stars were hidden in advance, so without restoring them an interrupted node would show none. I restore through SetStar with the stored star count of levelInd, not with curStar, because that stays right even if the node was given another level before the replay is ended.

The resting scale is recorded the first time a replay starts and kept from then on. Reading it at every start could pick up an in-between value if a second replay begins while a tween is running. Restoration happens only when curStar is above 0. SetStarMovie can raise isStarMovieShow without scheduling anything, and then there is nothing to put back, nor any recorded scale unless an earlier replay took one. Clearing isStarMovieShow makes a second HideStarMovie a no-op.

One visible difference is intended: after an interrupted replay, earned stars reappear at once instead of staying hidden until the next InitLevel. Tests should end a replay before the delay, give the node a level with no stars, let the delay pass and expect no star or particle. Another should cut a tween midway and expect the recorded scale and the full earned count, and one should end a replay that had no new stars and expect the stars untouched.

@@ -123,8 +123,18 @@
             starList[i].SetActive(false);
             tweenList[i].SetStartToCurrentValue();
         }
+        // Taken on the first replay only, before ShowNewStars has started any tween.
+        if (starScaleList == null)
+        {
+            starScaleList = new Vector3[starList.Length];
+            for (int i = 0; i < starList.Length; i++)
+            {
+                starScaleList[i] = starList[i].transform.localScale;
+            }
+        }
         if (count > UILocalData.preStars) {
-            // curStar bounds the indexes the star and particle methods accept.
+            // curStar bounds the indexes the star and particle methods accept, and tells
+            // HideStarMovie that a replay was started.
             curStar = count;
             Invoke("ShowNewStars", LevelView.instance.showStarDelay);
         }
@@ -154,14 +164,33 @@
         ShowParticleStar(_preStar);
         ShowStarParticle(_preStar);
     }
+    // Resting scale of each star, put back when a replay is cut off part way.
+    private Vector3[] starScaleList;
+    /// <summary>
+    /// Ends the replay for good: nothing scheduled by SetStarMovie runs afterwards, and the stars
+    /// the level has earned are shown at their resting scale.
+    /// </summary>
     public void HideStarMovie() {
         if (!isStarMovieShow) return;
+        isStarMovieShow = false;
+        // Deactivating the object does not stop an Invoke, so it has to be cancelled here.
+        CancelInvoke("ShowNewStars");
         // Indexes starParticle by the length of tweenList, so starParticle needs as many entries
         // as starList.
         for (int i = 0; i < tweenList.Length; i++)
         {
             tweenList[i].enabled = false;
             starParticle[i].SetActive(false);
+        }
+        // Without new stars nothing was hidden or scaled, so there is nothing to put back.
+        if (curStar > 0)
+        {
+            curStar = 0;
+            for (int i = 0; i < starScaleList.Length; i++)
+            {
+                starList[i].transform.localScale = starScaleList[i];
+            }
+            SetStar(DataItemCenter.GetLevelStar(levelInd));
         }
     }
 
